When a document breaks off in the middle of a token, the parser treats the end of the stream inconsistently. A control word cut off right after its optional sign byte is never dispatched. A stream ending there, just after the introducing byte, or halfway through a two-character pair can also stop the main loop before the destination gets its closing yxvvfw call. A word cut off in its name or digits pushes the end marker back as if it were a byte and counts it as read. Truncated input should keep every word that was read and always finish the destination.

The end of the stream can arrive at five points inside a token, and the present code answers it in three different ways. ReadControlWord returns jbzaiw.upnwfu(1317) when nothing follows the introducing byte, and returns the same value when nothing follows the optional byte that sets hspilo. In the name and digit loops it carries on with -1 in ch. In lmpthe, a two-character pair whose second character is missing makes the whole method return.

The early returns do the most harm. The comment on lmpthe says that yxvvfw reaches the final destination only when the stream ends normally, and that a non-zero result from ReadControlWord ends the loop early. The value behind jbzaiw.upnwfu(1317) is probably non-zero, since it serves as a stop signal. So a document cut off at an awkward byte probably never gets its closing call, while one cut off a byte earlier does. A destination that buffers text until yxvvfw would then lose what it holds, though whether any does still has to be checked.

The sign case also loses a word. By the time that read returns -1, the name is complete and stored in hspill, and hspilo is already set. If any ordinary byte followed instead, the method would skip the digit branch, push the byte back and go on to dispatch the word without a parameter. I see no reason why the end of the stream should be treated more harshly than a stray byte, so the word should be dispatched in the same form.

The name and digit loops have a quieter fault. Casting -1 to char gives U+FFFF, which is neither a letter nor a digit, so the loops do stop. But bytesRead has already gone up for a byte that does not exist, and then the delimiter test compares 65535 with jbzaiw.upnwfu(38). No real byte has that value, so the test passes and qdjocl receives -1. What happens next depends on how qdjocl stores it. If it narrows the value to a byte, the main loop would see 0xFF as a real character. That has to be checked, but the parser should not depend on the answer.

Take the bytes "ab12" after the introducer, with nothing behind them. Under the present lines hspill becomes "ab" and hspilr becomes "12", bytesRead rises by five within ReadControlWord, and -1 is pushed back. Under the new lines the name and parameter are the same, bytesRead rises by four, and nothing is pushed back. The main loop then asks the stream again and gets its own end marker.

Now take "ab" followed by the sign byte and then the end. Today the method leaves through the early return, so "ab" is never dispatched. With the new lines ch is -1 after the sign, the digit branch is not entered, nothing is pushed back, and the word goes out with hspill "ab", hspilo set and no digits collected. Similarly, if the parser expects a pair and finds only "4", lmpthe returns today. With the new lines it breaks out of the loop, the lone "4" is dropped because half a pair has no value, and the destination gets its yxvvfw call.

I put the counting rule into one small private method, ReadTokenByte, which reads from the jbyzgs, adds to bytesRead only for a real byte, and hands back -1 untouched. Repeating an if around every increment would work too, but there are five reads inside tokens, and the slip in the two loops is the kind of thing that copied counting invites. The main loop's own read already tests for -1 before it counts, so I leave it alone.

For a lone introducer there is no word to dispatch, so ReadControlWord returns a plain 0. The loop comes round once more, reads -1 and ends in the normal way. I considered making lmpthe recognise jbzaiw.upnwfu(1317) and break on it, but the caller would then have to tell one kind of stop from another. Returning 0 says what is true: nothing went wrong that should suppress the closing call. It does rely on the stream reporting its end again on a second read, which ordinary .NET streams do.

For the half pair I use break rather than a second call to yxvvfw at that spot. That keeps one place where the destination is finished. I leave the pair state as it is, because there is no further byte for it to affect and the present early return does not reset it either.

Some neighbouring behaviour I deliberately leave as it is. A pair that is complete but does not parse still ends the loop without yxvvfw. That is malformed input rather than a truncated stream, and recovering from it would mean deciding whether to resume after two bytes that may not belong together. A byte that ends a word and is pushed back is also still counted again when the main loop rereads it. Groups left open at the end are not closed for the document either.

Callers will notice two things on truncated input: a last word that used to vanish can now act, and a destination that used to be left hanging is finished. Complete tokens are read as before. Other classes take the tables, writer and mode from the parser through its accessors, and none of those signatures change. Several comments describe the old end-of-stream behaviour, so they have to change with the code.

A test should feed streams that stop after the introducer, after the name, after the sign byte, after the digits and after the first character of a pair, with a destination that records its calls. Each should see exactly one yxvvfw and no extra character from the end marker, and the sign case should also show the word reaching the dispatcher. A control case in which an ordinary byte follows the word should confirm that this byte is still delivered next.

@@ -218,6 +218,20 @@
         }
 
         /// <summary>
+        /// Reads the next byte of a token and adds it to bytesRead. The -1 that marks the end of
+        /// the stream is handed back as it is and is not counted, because no byte was read.
+        /// </summary>
+        private int ReadTokenByte(jbyzgs stream)
+        {
+            int ch = stream.ReadByte();
+            if (ch != -1)
+            {
+                this.bytesRead += jbzaiw.upnwfu(1);
+            }
+            return ch;
+        }
+
+        /// <summary>
         /// In either counted skip state, it decrements the matching countdown and calls lmpthc once
         /// the count reaches zero or below. The byte is still forwarded to lmptga. With
         /// skipByteCount = 2, the first byte leaves 1; the second leaves 0, resets the state, and
@@ -249,18 +263,18 @@
         }
 
         /// <summary>
-        /// Called after the introducing byte has been consumed. At end of stream it returns
-        /// jbzaiw.upnwfu(1317) without dispatching. The result of lmptgc becomes this method's
-        /// return value, which lmpthe tests for non-zero.
+        /// Called after the introducing byte has been consumed. If the stream ends right there, it
+        /// returns 0 without dispatching, so that lmpthe meets the end of the stream itself and
+        /// finishes normally. A word cut off later is dispatched with whatever was read of it. The
+        /// result of lmptgc becomes this method's return value, which lmpthe tests for non-zero.
         /// </summary>
         private int ReadControlWord(jbyzgs stream)
         {
-            int ch = stream.ReadByte();
+            int ch = this.ReadTokenByte(stream);
             if (ch == -1)
             {
-                return jbzaiw.upnwfu(1317);
-            }
-            this.bytesRead += jbzaiw.upnwfu(1);
+                return 0;
+            }
             StringBuilder name = new StringBuilder();
             StringBuilder parameter = new StringBuilder();
             jbyzhp controlWord = new jbyzhp();
@@ -276,25 +290,22 @@
             }
             // The first byte may be a digit, but the loop continues only while bytes are letters.
             // char.IsLetter is Unicode-aware, so bytes such as 0xE9 cast to char also count as
-            // letters. Each read, including a -1 at end of stream, adds to bytesRead.
+            // letters. A -1 at end of stream casts to U+FFFF, which is neither a letter nor a
+            // digit, so it ends the name here and the digits below.
             do
             {
                 name.Append((char) ch);
-                ch = stream.ReadByte();
-                this.bytesRead += jbzaiw.upnwfu(1);
+                ch = this.ReadTokenByte(stream);
             }
             while (char.IsLetter((char) ch));
             controlWord.hspill = name.ToString();
             // One optional byte equal to jbzaiw.upnwfu(52) sets hspilo and is consumed before any
-            // digits are read.
+            // digits are read. If the stream ends right after it, the word is still dispatched,
+            // without a parameter, just as when a byte that is not a digit follows.
             if (((ushort) ch) == jbzaiw.upnwfu(52))
             {
                 controlWord.hspilo = jbzaiw.upnwfu(1) != 0;
-                if ((ch = stream.ReadByte()) == -1)
-                {
-                    return jbzaiw.upnwfu(1317);
-                }
-                this.bytesRead += jbzaiw.upnwfu(1);
+                ch = this.ReadTokenByte(stream);
             }
             // Collects a run of digits into hspilr and sets hspiln. For bytes "ab12" followed by
             // another byte, hspill is "ab" and hspilr is "12".
@@ -304,15 +315,15 @@
                 do
                 {
                     parameter.Append((char) ch);
-                    ch = stream.ReadByte();
-                    this.bytesRead += jbzaiw.upnwfu(1);
+                    ch = this.ReadTokenByte(stream);
                 }
                 while (char.IsDigit((char) ch));
                 controlWord.hspilr = parameter.ToString();
             }
             // The byte that ended the word is pushed back so the main loop sees it next, unless it
-            // equals jbzaiw.upnwfu(38), in which case it is consumed as a delimiter.
-            if (((ushort) ch) != jbzaiw.upnwfu(38))
+            // equals jbzaiw.upnwfu(38), in which case it is consumed as a delimiter. At end of
+            // stream there is no byte to push back; the main loop reads the -1 again by itself.
+            if (ch != -1 && ((ushort) ch) != jbzaiw.upnwfu(38))
             {
                 stream.qdjocl(ch);
             }
@@ -782,8 +793,9 @@
 
         /// <summary>
         /// The main loop. It starts by resetting the skip state, and it ends early when
-        /// ReadControlWord, HandleChar, a read or a parse signals a stop. yxvvfw on the final
-        /// destination is called only when the stream ends normally, not after an early return.
+        /// ReadControlWord, HandleChar or a parse signals a stop. yxvvfw on the final destination
+        /// is called whenever the stream runs out, even in the middle of a control word or a
+        /// two-character pair, but not after an early return.
         /// </summary>
         public void lmpthe()
         {
@@ -835,17 +847,18 @@
                 {
                     // In this state, the byte and the next one form a two-character string that
                     // int.Parse reads with style jbzaiw.upnwfu(568). Its result becomes the
-                    // character to deliver, and the state is reset. End of stream or a parse
-                    // failure ends the loop without calling yxvvfw.
+                    // character to deliver, and the state is reset. If the stream ends after the
+                    // first character, that half pair is dropped and the loop ends as at any other
+                    // end of stream. A parse failure ends the loop without calling yxvvfw.
                     if (this.lmptfz() == jbzaiw.upnwfu(2))
                     {
                         StringBuilder hex = new StringBuilder();
                         hex.Append((char) ch);
-                        if ((ch = this.input.ReadByte()) == -1)
+                        ch = this.ReadTokenByte(this.input);
+                        if (ch == -1)
                         {
-                            return;
+                            break;
                         }
-                        this.bytesRead += jbzaiw.upnwfu(1);
                         hex.Append((char) ch);
                         try
                         {
